Fix64 has Sin, Cos and ASin but no square root, so circle and distance code has to take an integer square root and then cast it, which drops the fraction. Deterministic fixed-point code needs a square root that keeps full Q32.32 precision, rejects negative input and gives identical results on every client.

The struct covers arithmetic, Abs and the trigonometric trio, and the header comment describes how each of those except Abs is computed. There is no square root. Distance code elsewhere computes an integer LSqrt of a squared length and only then casts it with (Fix64), so a length like 2.5 arrives as 2. That error feeds straight into tangency checks that compare against a small MinDifference. A square root that operates on the raw value would keep the fractional bits. It would also stay deterministic, which floating point does not guarantee.

For a Q32.32 value with raw a, the result raw r must satisfy r² ≈ a·2^32. I want the floor, meaning the largest r with r² ≤ a·2^32, so it matches the floor-style truncation used by the rest of the struct. ASin already bisects over raw longs with a lo/hi invariant, and I reuse that shape here. Both the target and mid·mid go through Int128, which the division operator already relies on, so nothing overflows. I prefer bisection to Newton iteration because it has a fixed, small iteration count and no starting-guess edge cases, and every platform takes the same path.

For the bounds: the largest target is below 2^63·2^32 = 2^95, and (2^48)² = 2^96 exceeds it, so hi = 1L << 48 always fails the test. lo = 0 always passes. That gives at most 48 passes. An upper bound of max(raw, OneRaw) + 1 would also look natural, but it overflows when raw is long.MaxValue, so I use the constant bound. A negative input throws ArgumentOutOfRangeException("x"), the same way ASin rejects values outside its domain. Zero returns raw 0.

As examples, 2.25 is raw 9·2^30, its target is 9·2^62, and the result is raw 3·2^31, exactly 1.5. The value 2 has no exact root, so the result is the floor raw 6074000999, about 1.41421. Tests should pin both cases, plus 0, a negative input throwing, and the maximum raw not overflowing. I also update the header comment so it describes how Sqrt is computed.

@@ -3,6 +3,7 @@
  * fraction, and arithmetic, comparison and equality all work on those integers. Conversions scale
  * by OneRaw and truncate. Sin folds its argument into [-π/2, π/2] and sums a Taylor series, Cos
  * shifts into Sin, and ASin bisects over Sin, so any change to Sin's accuracy carries into both.
+ * Sqrt bisects over raw values and returns the floor of the exact square root.
  */
 using System;
 
@@ -175,6 +176,26 @@
             return FromRaw(hi);
         }
 
+        /// <summary>平方根，x 不能为负；结果向下取整到最低一位</summary>
+        public static Fix64 Sqrt(Fix64 x)
+        {
+            if (x.RawValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            // The result raw r is the largest with r² ≤ x.RawValue · 2^32. That target stays below
+            // 2^95, so hi = 2^48 always fails and lo = 0 always passes. Example: 2.25 is raw
+            // 9·2^30, its target is 9·2^62, and the answer is raw 3·2^31, which is 1.5.
+            Int128 target = (Int128)x.RawValue << FracBits;
+            long lo = 0, hi = 1L << 48;
+            while (hi - lo > 1)
+            {
+                long mid = lo + (hi - lo) / 2;
+                if ((Int128)mid * mid <= target) lo = mid; else hi = mid;
+            }
+            return FromRaw(lo);
+        }
+
         public bool Equals(Fix64 other) { return RawValue == other.RawValue; }
         public override bool Equals(object obj) { return obj is Fix64 && ((Fix64)obj).RawValue == RawValue; }
         public override int GetHashCode() { return RawValue.GetHashCode(); }
